When a tip times out and one of its close callbacks shows another tip on the same loading panel, the new tip is lost. The panel is destroyed straight away, the new close callback is dropped and the new timeout callback runs at once. A follow-up tip shown this way should stay up for its own duration with its own callbacks. Ordinary timeouts should behave as they do now.

When the countdown ends, the timer body invokes closeCallBack and sets it to null, raises OnCountTimerOutCall, where the mediator destroys the panel, and finally invokes and clears timerOutCallBack. That order assumes nothing new reaches the panel while it runs. But a close callback is caller code, and a natural thing for it to do is show the next message. Show can run again on the same panel and stacks its delegates with +=, so a nested call writes into the very fields the timer body is halfway through emptying.

Take a tip with a timer of 10 whose noCallBack shows a second tip with a timer of 5 and both callbacks set. Under the present lines, at second 10 the second noCallBack is added and then wiped by the assignment to null. OnCountTimerOutCall still fires, so the new tip goes away with the panel. The second timerOutCallBack, already in the stack by then, runs at second 10 instead of 15. With the new lines, the first tip's two callbacks run at second 10, the panel stays, and the second tip's callbacks run at second 15, followed by the usual teardown.

Two things are needed. Both stacks have to be copied to locals and cleared before any callback runs, so that whatever a nested Show adds belongs to the newer tip. The timer body also has to know whether a newer tip has arrived, so that it can leave the panel alone. Comparing countTimer would be the obvious check, but a nested Show with a timer of zero registers no timer and leaves countTimer null, so that would need a special reading. A plain number that goes up on every Show covers timed and untimed tips alike, and the lambda only has to compare the number it captured with the current one.

The expired tip's timeout callbacks still run even when the panel is kept, because that tip really did time out and its caller is waiting to hear so. Without a nested Show the numbers match, and the order stays close callbacks, OnCountTimerOutCall, timeout callbacks. If the follow-up has a timer of zero or less, it stays open until something else destroys it, which is already the rule for such tips. Two comments stop being accurate, the one saying the panel is destroyed whenever the timer fires and the one saying the stacks are cleared after running, so both need rewording.

A test should pin down the nested case with a timed and an untimed follow-up, checking that OnCountTimerOutCall is not raised for the first tip and that each callback runs exactly once at its own time. It should also cover a plain timeout with its order unchanged. Callers mostly go through CreateUIHandle, which probably reaches Show on an open panel; whether it does so while a timeout is in progress still has to be checked.

@@ -3,7 +3,8 @@
  * It can also add a background mask that blocks input and a timeout. Show can run more than once
  * on the same panel: it accumulates the close and timeout callbacks, restarts the timer, and hands
  * the input block back when the mask is dropped. When the timer fires, the mediator attached in
- * RegisterMediator destroys the panel. On dispose, that mediator releases the input block if this
+ * RegisterMediator destroys the panel, unless a close callback has just shown a newer tip on it.
+ * On dispose, that mediator releases the input block if this
  * panel still holds it.
  */
 using PureMVC.Interfaces;
@@ -26,11 +27,16 @@
     LGuiRootMgr parent;
     public bool isRotate = true;
     /// <summary>
-    /// Filled with += in Show, so repeated Show calls stack delegates; the timer runs each stack
-    /// once and then clears it.
+    /// Filled with += in Show, so repeated Show calls stack delegates; the timer clears both stacks
+    /// and then runs what they held once.
     /// </summary>
     System.Action closeCallBack;
     System.Action timerOutCallBack;
+    /// <summary>
+    /// Goes up by one with every Show, so a firing timer can tell whether its tip is still the
+    /// newest one on this panel.
+    /// </summary>
+    int showCount = 0;
     Transform Playing_Loding;
     Timer countTimer;
     LGuiBase BG;
@@ -126,24 +132,29 @@
             Timer.Cancel(countTimer);
             countTimer = null;
         }
+        showCount++;
+        int timedShow = showCount;
         // A timer of zero or less leaves the tip open until something else destroys it.
         if (showTipsData.timer > 0.0f)
         {
             countTimer = Timer.Register(showTipsData.timer, () =>
             {
+                // Both stacks are emptied before anything runs, so callbacks added by a Show made
+                // from a close callback are kept for that newer tip.
+                System.Action expiredClose = closeCallBack;
+                System.Action expiredTimerOut = timerOutCallBack;
+                closeCallBack = null;
+                timerOutCallBack = null;
+
                 // On timeout the close callbacks run first, then OnCountTimerOutCall (where the
                 // mediator destroys the panel), then the timeout callbacks.
-                if (closeCallBack != null)
+                expiredClose?.Invoke();
+                // A newer tip shown by a close callback keeps the panel.
+                if (timedShow == showCount)
                 {
-                    closeCallBack();
-                    closeCallBack = null;
+                    OnCountTimerOutCall?.Invoke();
                 }
-                OnCountTimerOutCall?.Invoke();
-                if (timerOutCallBack != null)
-                {
-                    timerOutCallBack();
-                    timerOutCallBack = null;
-                }
+                expiredTimerOut?.Invoke();
             });
         }
     }
